Before a bot plays a card, it glances at random cards from its hand to look as if it is choosing. That glance assumes the hand always holds something else to look at. With an empty hand it still asks for a card at position 0, and with only the chosen card left it "compares" that card with itself. Even in a fuller hand the chosen card can come up as the alternative. Glances should only land on other cards. When there are none, the bot should skip the comparing, along with its pauses, and carry on to the final peek and the play.

The coroutine rolls a number of comparison glances, 1, 2 or 3, and for each one draws an index with Random.Range( 0 , Count ) over the player's hand. It hands that index straight to Cards.Get and peeks at whatever comes back. Nothing between the draw and the Get asks whether the hand has any cards, or whether the card drawn is the very one the bot is about to play. Both gaps come from the same line, so I want to fix them together.

The empty hand is the harder failure. Random.Range( 0 , 0 ) with integers returns 0, so the present line gives index 0 and the next one calls Get( 0 ) on a collection whose Count is 0. How that collection reacts is still to be checked, but it probably throws, and an exception inside a coroutine ends it at that point. UserBoardFunctions does a yield return on PlayCard with this_.Player and the card, so a failure here would probably hurt the bot's turn and not just the animation. The hand can probably run empty if the card has already left it, or if something changes it during one of the waits.

The softer failure concerns the look of the thing, which is the whole purpose of this class. With a hand of one card that is also the card to play, Count is 1, the index is always 0, and every comparison is the card against itself. With four cards and the chosen one at index 2, the present draw covers 0 to 3 and lands on the chosen card one time in four. A human weighing options looks at something else first.

I could guard only the empty case with a Count check, but that leaves the single-card hand comparing a card with itself. Redrawing until the index differs from the chosen card would never finish when no other card exists, so it would need its own guard anyway. Collecting the indexes of the other cards first and drawing from that list covers every case in one pass: in the four-card example the list holds 0, 1 and 3, and a draw of 2 yields index 3. For an empty hand or a hand with only the chosen card, the list is empty and the helper returns -1.

On that -1 the loop breaks instead of leaving the coroutine. The last peek and the closing wait of 1 or 2 seconds that the header describes still make sense when the bot has only one option, and a yield break would make the play abrupt. The consequence is that such a turn is shorter, since the pauses belonging to the skipped glances go too. That seems right: a player with a single card has less to think about. The lookup runs on every pass, because the hand may change while the coroutine is waiting, and no wait stands between finding the index and using it.

I compare cards with ReferenceEquals, because the question is whether it is the same card object and not a second copy with equal values; two identical cards in hand are still a legitimate comparison. This relies on Get returning the same object that the caller passes as card_, which is probably so but worth confirming. If it did not hold, the chosen card would simply stay among the candidates, as it does now, while the empty hand would still be handled. The header and the remark about the number of peeks both need adjusting, since zero glances becomes possible.

A test should pin down three hands: an empty one, where Get is never called for a glance and the coroutine still reaches its end; one holding only the chosen card, with no comparison glance; and one with several cards, where over many draws every other index turns up and the chosen one never does. A hand that loses its other cards between two passes is worth a fourth case, since it should stop the glances midway without an error.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that makes a bot's card play look human. After a short random wait, it peeks at one to
- * three random cards from the player's hand, each followed by a peek at the card it will play. It
- * then peeks at that card once more and waits one or two seconds. Each wait before the last is
+ * three random other cards from the player's hand, each followed by a peek at the card it will play.
+ * These peeks stop as soon as the hand holds no other card. It then peeks at the card it will play
+ * a last time and waits one or two seconds. Each wait before the last is
  * followed by a check that stops the coroutine once the forfeit button was clicked.
  */
 using System.Collections;
@@ -18,6 +19,7 @@
             float waitFor_ = Random.Range( 0.3f , 1.3f );
 
             // The integer overload excludes the maximum, so this gives 1, 2 or 3 peeks.
+            // Fewer are made when the hand holds no card besides the one to be played.
             int CARDS_TO_PICK_AMOUNT = Random.Range( 1 , 4 );
             yield return CoroutinesYieldsCollection.GetForDuration( waitFor_ );
             if ( ForfeitGameButton.IsClicked )
@@ -27,7 +29,13 @@
 
             for (int i = 0; i < CARDS_TO_PICK_AMOUNT; i++)
             {
-                var index_ = Random.Range( 0 , OwnerTools.GetHand( player_ ).Cards.Count );
+                // Looked up on every pass, because the hand can change during the waits.
+                var index_ = GetRandomOtherCardIndex( player_ , card_ );
+                if ( index_ == NO_OTHER_CARD )
+                {
+                    break;
+                }
+
                 OwnerTools.GetHand( player_ ).Cards.Get( index_ ).Cast< GameCard >().Do( "24" , x =>
                 {
                     x.Peek( true , NetworkHandler.Sender.Opponent );
@@ -62,5 +70,29 @@
             waitFor_ = Random.Range(1, 3);
             yield return CoroutinesYieldsCollection.GetForDuration( waitFor_ );
         }
+
+        private const int NO_OTHER_CARD = -1;
+
+        // Gives the index of a random hand card other than the one to be played, or NO_OTHER_CARD
+        // when the hand is empty or holds only that card.
+        private static int GetRandomOtherCardIndex( UserObject.Owner player_ , IGameCard card_ )
+        {
+            var cards_ = OwnerTools.GetHand( player_ ).Cards;
+            var otherIndexes_ = new List< int >();
+            for (int i = 0; i < cards_.Count; i++)
+            {
+                if ( !ReferenceEquals( cards_.Get( i ) , card_ ) )
+                {
+                    otherIndexes_.Add( i );
+                }
+            }
+
+            if ( otherIndexes_.Count == 0 )
+            {
+                return NO_OTHER_CARD;
+            }
+
+            return otherIndexes_[ Random.Range( 0 , otherIndexes_.Count ) ];
+        }
     }
 }
